The softphone SIP event adapter hands the raw text of every received and sent signaling message to the manager, copying it into a string each time, and the host has no way to decline it. That is wasted work on every message when nobody is looking at a signaling trace. We want to be able to turn this forwarding off and on again while the adapter is in use, separately for received and sent messages. Both directions stay on by default, so existing behaviour holds. A message in a switched-off direction never reaches the manager, and the SDK gets 0 back.

The two signaling callbacks, onReceivedSignaling and onSendingSignaling, have the same shape today. Each widens sessionId to long, turns the StringBuilder into a string, or string.Empty when it is null, and returns whatever the manager method of the same name returns. There is no condition in front of that, so each message in either direction costs a full string copy plus a manager call, whether or not anyone wants the text.

Raw signaling text is mostly of interest for tracing, so the need probably comes and goes: someone wants it while looking into a call and not otherwise. The manager could ignore the text by itself, but by the time it is asked the ToString call has already produced the string. The adapter is the only place here where the copy can be avoided, so the decision has to sit in front of the conversion, inside these two callbacks.

I want a switch per direction and not one for both. The callbacks are already separate, and looking only at what the other side sends, or only at what we send, is a reasonable thing to ask for. Two settable boolean properties, ForwardReceivedSignaling and ForwardSendingSignaling, express that directly and follow the callback names. A constructor argument would be the other obvious route, but it would fix the choice for the life of the adapter, and the header comment says the manager reference is set once in the constructor. Turning a trace on during a running session would then mean replacing the whole adapter.

The one thing I have to decide is the return value when the manager is not called. The header comment says the manager decides the value handed back to the SDK, and in the switched-off case there is no manager answer to pass on. I return 0, the usual neutral result for an int callback. That the SDK treats 0 from these two callbacks as nothing special is probably so, but it still has to be checked against its documentation before anyone turns a direction off in production.

Take sessionId 7 and a builder holding "SIP/2.0 200 OK" arriving at onReceivedSignaling. Under the present lines the manager receives 7 as a long and that text, and its result goes back to the SDK. Under the new lines with the default setting exactly the same happens. With ForwardReceivedSignaling set to false, the builder is never read, the manager is not called and the callback returns 0. With a null builder the manager gets string.Empty now and still does while the direction is on; when it is off, the null makes no difference.

The switches are probably set from a user interface or setup thread while the SDK raises its callbacks on a thread of its own. I therefore make the backing fields volatile, so that a change is seen by the next callback without a lock. Each callback reads its own flag once, and nothing depends on the two flags agreeing, so no stronger coordination is needed. A message that is already past the check when the switch goes off still reaches the manager, which is harmless for a trace.

Several comments stop being true and have to move along. The header says the adapter has no state besides the manager reference and that the manager's result always comes back, and the class summary says it holds no data beyond that reference. The note on _manager says a null manager shows up on the first callback, which becomes the first forwarded callback, since a switched-off direction never touches the reference. The claim that one instance can serve every callback still holds, because the switches belong to no session.

A test should pin down the defaults first: a fresh adapter has both properties true and passes the id, the text and the manager's result through in both directions. Then it should switch off one direction and check that this callback returns 0 without reaching the manager while the other still forwards, and repeat that the other way round, which would catch the flags being crossed. Finally it should switch a direction back on and see forwarding resume on the same instance.

@@ -1,8 +1,10 @@
 /*
  * Adapts the PortSIP SIPCallbackEvents interface to SoftphoneManager. Each callback method
  * forwards its arguments to the manager method of the same name and returns that method's int
- * result unchanged, so the manager decides the value handed back to the SDK. The adapter keeps no
- * state besides the manager reference set once in the constructor. On the way it turns every
+ * result unchanged, so the manager decides the value handed back to the SDK. The exceptions are
+ * onReceivedSignaling and onSendingSignaling: each can be switched off, and then returns 0 without
+ * calling the manager. The adapter keeps no state besides those two switches and the manager
+ * reference set once in the constructor. On the way it turns every forwarded
  * StringBuilder argument into a string, using string.Empty when the builder is null. It also
  * widens some int ids to long and fills a few manager parameters that have no SDK counterpart with
  * string.Empty.
@@ -15,8 +17,8 @@
 namespace DorraRex
 {
     /// <summary>
-    /// Holds no data of its own beyond the manager reference, so one instance can serve every
-    /// callback.
+    /// Holds only the manager reference and the two signaling switches, none of them tied to a
+    /// session, so one instance can serve every callback.
     /// </summary>
     public class SoftphoneSipEvents : SIPCallbackEvents
     {
@@ -24,9 +26,33 @@
         /// <summary>
         /// Target of every forwarded callback; readonly, so it cannot be swapped after
         /// construction. It is not checked for null, so a null manager surfaces as a
-        /// NullReferenceException on the first callback rather than in the constructor.
+        /// NullReferenceException on the first forwarded callback rather than in the constructor.
         /// </summary>
         readonly SoftphoneManager _manager;
+
+        // Volatile, because the SDK may raise a callback on a different thread from the one that
+        // sets the switches.
+        volatile bool _forwardReceivedSignaling = true;
+        volatile bool _forwardSendingSignaling = true;
+
+        /// <summary>
+        /// Whether the raw text of received signaling goes to the manager; true by default. May be
+        /// changed at any time and applies from the next message on.
+        /// </summary>
+        public bool ForwardReceivedSignaling
+        {
+            get { return _forwardReceivedSignaling; }
+            set { _forwardReceivedSignaling = value; }
+        }
+
+        /// <summary>
+        /// Same switch for the signaling this side sends; independent of ForwardReceivedSignaling.
+        /// </summary>
+        public bool ForwardSendingSignaling
+        {
+            get { return _forwardSendingSignaling; }
+            set { _forwardSendingSignaling = value; }
+        }
         #endregion
 
         #region Constructors
@@ -276,13 +302,20 @@
         public int onReceivedSignaling(int sessionId, StringBuilder signaling)
         {
             // Received and sent signaling text get the same null-to-empty conversion, so the
-            // manager can treat both directions without checking for null.
+            // manager can treat both directions without checking for null. The switch is tested
+            // first, so a switched-off direction does not even copy the text.
+            if (!_forwardReceivedSignaling)
+                return 0;
+
             return _manager.onReceivedSignaling( (long)sessionId, (signaling != null ? signaling.ToString() : string.Empty) );
         }
 
 
         public int onSendingSignaling(int sessionId, StringBuilder signaling)
         {
+            if (!_forwardSendingSignaling)
+                return 0;
+
             return _manager.onSendingSignaling( (long)sessionId, (signaling != null ? signaling.ToString() : string.Empty) );
         }
 
